The SQL activity designer edits the activity by changing the underlying object directly. The designer never sees these changes. Undo and redo do nothing after an edit, and a user who presses Ctrl+Z after fixing a query still sees the new query. Cancelling the dialog also changes the activity: an activity with no data object gets an empty one attached even though nothing was accepted.

Accepting the dialog should record all of its values as one undoable step that the designer knows about. Cancelling should leave the activity exactly as it was.

Today `EditActivity` takes the activity object from `ModelItem.GetCurrentValue()` and works on that plain instance. When the user presses OK, it assigns `DisplayName`, `Query`, `Description` and the fields of `ActivityData` straight onto the object. The workflow designer keeps its own model tree on top of that object. Its undo stack, change notifications and dirty tracking all come from writes made through that tree. A direct assignment goes around all of it. The value changes in memory, but the designer has no record of the change, so undo cannot reverse it. Anything bound to the model item, such as the property grid or the title, may also not refresh until something else forces it.

The second problem is smaller and sits in the same method. If `Activity.ActivityData` is null, the code creates a new `ActivitiesV1.ExecuteSqlActivityData` and assigns it before the dialog is shown. That assignment stays even when the user cancels. Opening the editor and pressing Cancel therefore changes the activity. Take an activity whose `ActivityData` is null. The user opens the editor and cancels. Today the activity ends up holding an empty data object. After the fix it should still hold null.

I will route every write through the model tree, inside one `ModelEditingScope` opened with `ModelItem.BeginEdit`. A scope that completes becomes a single entry in the undo stack, with a description built from the activity name. A scope that is disposed without `Complete` reverts everything written inside it. So if setting one property throws partway through, the properties set before it are rolled back too. That is better than today, where a failure halfway through leaves the activity partly updated. `ModelEditingScope` lives in `System.Activities.Presentation.Model`, so that namespace has to be imported.

Another option would be to keep the direct assignments and tell the designer afterwards that the item changed. That would fix the refresh problem but not undo. The designer would still have no earlier value to go back to. Writing through `ModelItem.Properties[...]` is the way the designer framework expects edits to be made. The nested data object is handled the same way: the property on the activity's model item returns a `ModelItem` for the data object, and that item has its own properties.

For the nested object I will add a small helper. It returns the model item of `ActivityData` and creates the data object through the model only when none exists. Because the helper is called only inside the OK branch, a missing data object is now created only when the user accepts the dialog. The creation itself then belongs to the same undoable step, so undo removes it along with the new values.

For reading, the method will use a local variable: the activity's data object, or a temporary new one if the activity has none. The dialog is filled from that local. The activity is not touched before the user decides. The comment above the old null check described when that check ran compared with loading the name, which will no longer be true, so I will rewrite it.

A second helper writes a value only when it differs from the current computed value, using `Equals` on the two objects so it works whatever the property types are. Without it, pressing OK with nothing changed would still record a write for every property. The one undo entry would then cover writes that did nothing. The workflow property list is fetched freshly from `DesignerHelperService` on every OK, as the existing comment explains. It is a new instance each time, so it will normally compare as changed and be written, which matches today's behaviour of always refreshing it on OK. I keep the original order of writes: name, connection string, query, connection id, flag, property list, description. Validation through `ValidationService` and `Revalidate` stays after the scope is closed, so it sees the values that were actually stored.

Here is one example. An activity has the query "SELECT 1" and the user changes it to "SELECT 2" and presses OK. Today the object holds "SELECT 2" and undo has nothing to reverse. After the change, the query property is written inside a scope described as "Edit " plus the activity name. Undoing that entry restores "SELECT 1", together with any other field changed in the same dialog session. If the user renames nothing, `SetIfChanged` skips `DisplayName` entirely.

One thing still needs checking. Model properties are found through the type descriptor, so `ActivityData`, `ConnectionString`, `ConnectionId`, `UseConnectionId`, `WorkflowPropertySqlList`, `Query` and `Description` probably all need to be public properties rather than fields. If one of them is a field, the property lookup throws and the write fails. That should show up right away in a test that opens the editor on a fresh activity. Because the names are plain strings, a renamed property on the activity classes would also fail at run time rather than at compile time.

Tests should cover the following. Cancelling on an activity with null `ActivityData` leaves it null. Pressing OK on such an activity creates the data object, and one undo removes it again. Pressing OK with changed fields produces exactly one undo entry that restores all previous values. Pressing OK with unchanged fields leaves the name, query and description untouched. The callers that register this designer for `ExecuteSqlActivity` through a `DesignerAttribute` are not affected, because the public surface of the class stays the same.

@@ -1,12 +1,14 @@
 /*
  * Edits a SQL-execution workflow activity's connection string or connection id, query and
  * description through an ExecuteSql dialog, with the designer drawn at the wide width.
- * EditActivity reads the activity from the model item and fills the dialog. On OK it writes the
- * values back together with the workflow property list taken from the designer helper service,
- * then validates. The dialog calls CheckActivityName to test proposed names.
+ * EditActivity reads the activity from the model item and fills the dialog without changing it.
+ * On OK it writes the values back through the model tree as one undoable edit, together with the
+ * workflow property list taken from the designer helper service, then validates. The dialog calls
+ * CheckActivityName to test proposed names.
  */
 using GartaNia.Fundamentals;
 using GartaNia.SharedControls.UITypeEditors.ActivityDesigner;
+using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Validation;
 using System.Windows.Controls;
 using Size = System.Drawing.Size;
@@ -39,6 +41,36 @@
         }
 
         /// <summary>
+        /// Writes a value through the model tree, skipping the write when the property already
+        /// holds an equal value so that unchanged fields do not end up in the undo entry.
+        /// </summary>
+        private static void SetIfChanged(ModelItem item, string propertyName, object value)
+        {
+            ModelProperty property = item.Properties[propertyName];
+
+            if (!Equals(property.ComputedValue, value))
+            {
+                property.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model item of the activity's data object, creating the data object through
+        /// the model tree when the activity does not have one yet.
+        /// </summary>
+        private ModelItem GetOrCreateActivityDataItem()
+        {
+            ModelProperty dataProperty = ModelItem.Properties["ActivityData"];
+
+            if (dataProperty.Value == null)
+            {
+                return dataProperty.SetValue(new ActivitiesV1.ExecuteSqlActivityData());
+            }
+
+            return dataProperty.Value;
+        }
+
+        /// <summary>
         /// Re-reads the current activity, echoes the name into usedName and returns the inverse of
         /// the helper's ValidateName result.
         /// </summary>
@@ -59,31 +91,38 @@
             ff.CheckNameDelegate = CheckActivityName;
             ff.ActivityName = Activity.DisplayName;
 
-            // This check runs after the name is loaded but before any ActivityData field is read;
-            // Query lives on the activity itself and does not depend on it.
-            if (Activity.ActivityData == null)
-            {
-                Activity.ActivityData = new ActivitiesV1.ExecuteSqlActivityData();
-            }
+            // When the activity has no data object yet the dialog is filled from a temporary one,
+            // so cancelling leaves the activity untouched; Query lives on the activity itself.
+            var data = Activity.ActivityData ?? new ActivitiesV1.ExecuteSqlActivityData();
 
-            ff.ConnectionString = Activity.ActivityData.ConnectionString;            
+            ff.ConnectionString = data.ConnectionString;
             ff.Query = Activity.Query;
-            ff.ConnectionId = Activity.ActivityData.ConnectionId;
-            ff.UseConnectionId = Activity.ActivityData.UseConnectionId;
+            ff.ConnectionId = data.ConnectionId;
+            ff.UseConnectionId = data.UseConnectionId;
             ff.ActivityDescription = Activity.Description;
 
             if (ff.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Activity.DisplayName = ff.ActivityName;
-                Activity.ActivityData.ConnectionString = ff.ConnectionString;
-                Activity.Query = ff.Query;
-                Activity.ActivityData.ConnectionId = ff.ConnectionId;
-                Activity.ActivityData.UseConnectionId = ff.UseConnectionId;
-                // The property list is not shown in the dialog; it is fetched from the helper
-                // service when OK is pressed, so it reflects the workflow's properties at that
-                // moment.
-                Activity.ActivityData.WorkflowPropertySqlList = Context.Services.GetService<DesignerHelperService>().GetWorkflowPropertyList();
-                Activity.Description = ff.ActivityDescription;
+                // All values go through the model tree inside one editing scope, so the designer
+                // records them as a single undoable change and refreshes anything bound to them.
+                // If a write fails, disposing the uncompleted scope reverts the earlier ones.
+                using (ModelEditingScope scope = ModelItem.BeginEdit("Edit " + ff.ActivityName))
+                {
+                    SetIfChanged(ModelItem, "DisplayName", ff.ActivityName);
+
+                    ModelItem dataItem = GetOrCreateActivityDataItem();
+                    SetIfChanged(dataItem, "ConnectionString", ff.ConnectionString);
+                    SetIfChanged(ModelItem, "Query", ff.Query);
+                    SetIfChanged(dataItem, "ConnectionId", ff.ConnectionId);
+                    SetIfChanged(dataItem, "UseConnectionId", ff.UseConnectionId);
+                    // The property list is not shown in the dialog; it is fetched from the helper
+                    // service when OK is pressed, so it reflects the workflow's properties at that
+                    // moment.
+                    SetIfChanged(dataItem, "WorkflowPropertySqlList", Context.Services.GetService<DesignerHelperService>().GetWorkflowPropertyList());
+                    SetIfChanged(ModelItem, "Description", ff.ActivityDescription);
+
+                    scope.Complete();
+                }
 
                 Context.Services.GetService<ValidationService>().ValidateWorkflow();
                 Revalidate();
